On the meeting request body page, an HTML template can only be brought in through the toolbar's file dialog. Someone who already has the file open in a folder window has to browse to it all over again. Let the user drop a single .htm or .html file onto the body editor while the HTML option is selected, with the same result as choosing it in the dialog, including replacing the current body. The full-screen copy should accept it too. Any other drag, and any drag in plain-text mode, should behave as it does today.

The only place on this page that turns a file into a template body is SelectHtmlTemplateClick. It opens a dialog filtered to "HTML Files|*.htm;*.html" with Multiselect off, reads the whole file into one ValueTypePart, sets _hasTemplateLoaded, shows labelPreview and calls SetBodyFormatting(true). The constructor wires up only the Click handlers of the two radio buttons, so nothing here reacts to a file dragged onto txtBody. Whatever the editor does with such a drop on its own, it cannot set _hasTemplateLoaded, because that field is private to this page.

That flag is why a drop has to be handled here and not left to the control. The comments beside the loading code say that once the flag is true the body is saved from SolriVo and rich-text formatting stays off. If dropped markup reached the editor without the flag, the page would treat it as ordinary rich text, which is not what a template is. So the drop must end in exactly the same state as the dialog, and the surest way to get that is for both to run the same code.

I therefore move the reading and the state changes out of SelectHtmlTemplateClick into a private LoadHtmlTemplate that takes a Stream. The dialog handler keeps passing openFileDialog.OpenFile(), so its way of opening the file does not change, and the drop handler passes System.IO.File.OpenRead on the dropped path. A stream parameter suits this better than a path, since the dialog already supplies one and the StreamReader closes it in both cases. The order inside stays as it is: body first, then flag, then preview label, then SetBodyFormatting(true).

For the events I attach to txtBody and use the preview versions: PreviewDragEnter, PreviewDragOver and PreviewDrop. The editor probably has its own drag handling for text and for context fields, and a bubbling handler could run after it has already acted. The tunnelling events let this page look first, claim the one case it understands by setting Handled, and leave everything else alone. Setting AllowDrop on the whole page is the other option, but it would make areas around the editor into drop targets for drags that have nothing to do with templates.

I set AllowDrop on txtBody in the constructor because the preview events only arrive if something there is a drop target. If the control already accepts drops, which is likely, this changes nothing. It is worth checking in the running wizard, along with dragging a context field into the editor, since that is the existing gesture most exposed to a mistake here.

What counts as a template is decided in one method, GetDroppedTemplate, which returns the path or null. It wants the HTML radio button checked, exactly one file, a file that exists, and an extension of .htm or .html. The single-file rule mirrors Multiselect being false, and the extensions mirror the dialog filter. File.Exists also rules out a folder that happens to be called something.html. Both handlers ask this same method, so the cursor shown while hovering and the action on release cannot disagree.

Take C:\Templates\Invite.HTML dragged over the editor with HTML selected. Under the present lines no handler in this class sees it, and the user has to go through the dialog. Under the new ones GetExtension gives ".HTML", the case-insensitive comparison matches ".html", the hover handler sets Effects to Copy, and the drop replaces the body with the file's text, sets _hasTemplateLoaded to true and makes labelPreview visible. The comparison has to ignore case because Windows file names commonly vary in it.

Take C:\Templates\notes.txt instead. GetExtension gives ".txt", neither entry matches, GetDroppedTemplate returns null, and neither handler touches Handled or Effects, so the editor receives the drag just as it does now. Two .html files dragged together, a context field, or a good .html file while plain text is selected all end the same way. I do not switch the radio button to HTML on a drop, since that would quietly override a choice the user made.

Reporting Copy as the effect matters for more than the cursor. The drop source is told what happened to the data, and a Move answer could lead it to remove the original. The page only reads the file, so Copy is the honest answer, and I set it both on hover and on the drop.

A drop could in principle arrive before the toolbar has been created, and LoadHtmlTemplate ends in SetBodyFormatting, which works on that toolbar. GetDroppedTemplate therefore returns null while _toolBar is null. If the file cannot be opened, OpenRead throws before the body, the flag or the label changes, so the page stays as it was. That matches the dialog path, where OpenFile runs before any of those assignments, and I add no separate error message for it.

The constructor keeps its single ExchangeEvent parameter, so the page manager, which builds this page with new SetSendMeetingRequestBodyPage(ExEvent), is unaffected. Because the wiring lives in the constructor, any other instance of the page gets it too, including the full-screen copy. In Dispose the three handlers have to come off before txtBody is disposed and set to null, and the comment there about what gets detached should mention the editor. The header comment should likewise say that a template may be dropped as well as picked.

A test should pin the decision and the end state. With HTML selected, one .htm file and one .HTML file should each leave the file's text in txtBody.SolriVo, the preview label visible and IsHtmlTemplate true after SaveData. A .txt file, two files at once, a folder named with .html, and an .html file in plain-text mode should all leave Handled false and the body alone. Choosing the same file through the dialog should give the same saved body as dropping it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user write a meeting request body as rich HTML, as plain text, or as an HTML template
- * read from a file. InitializeData moves the event item into the txtBody editor and sets up the
- * toolbar, and SaveData writes the editor back to the event item. The _hasTemplateLoaded flag is
+ * read from a file, either picked in a dialog or dropped on the editor. InitializeData moves the
+ * event item into the txtBody editor and sets up the toolbar, and SaveData writes the editor back
+ * to the event item. The _hasTemplateLoaded flag is
  * shared by these steps: it decides whether the body travels through the editor's HTML or its
  * SolriVo property, and which toolbar controls are enabled. The full-screen image saves the page,
  * then opens a second instance of this page on the same ExchangeEvent in a modal window. When that
@@ -53,6 +54,11 @@
         /// LoadData.
         /// </summary>
         private bool _hasTemplateLoaded;
+		/// <summary>
+		/// The file types accepted when a template is dropped on the editor; they match the filter
+		/// of the dialog in SelectHtmlTemplateClick.
+		/// </summary>
+		private static readonly string[] HtmlTemplateExtensions = { ".htm", ".html" };
 
 		/// <summary>
 		/// SetSendMeetingRequestBodyPage Constructor
@@ -65,6 +71,11 @@
 			InitializeComponent();
 			radSetSendMeetingRequestBodyPage_Html.Click += new RoutedEventHandler(radSetSendMeetingRequestBodyPage_Html_Click);
 			radSetSendMeetingRequestBodyPage_PlainText.Click += new RoutedEventHandler(radSetSendMeetingRequestBodyPage_PlainText_Click);
+			// The preview events let this page claim a template file before the editor sees the drag.
+			txtBody.AllowDrop = true;
+			txtBody.PreviewDragEnter += new DragEventHandler(txtBody_PreviewDragOver);
+			txtBody.PreviewDragOver += new DragEventHandler(txtBody_PreviewDragOver);
+			txtBody.PreviewDrop += new DragEventHandler(txtBody_PreviewDrop);
 		}
 
 		public override void InitializeData()
@@ -293,23 +304,30 @@
 			//if they selected a file and didn't cancel
 			if (result.GetValueOrDefault())
 			{
-				var outStream = openFileDialog.OpenFile();
-				// Disposing the StreamReader also closes the stream returned by OpenFile.
-				using (TextReader tr = new StreamReader(outStream))
-				{
-					// The whole file text becomes one ValueTypePart and replaces any existing
-					// body.
-					this.txtBody.SolriVo = new SolriVo(new ValueTypePart(tr.ReadToEnd()));
-				}
-                // From here the body counts as a template: it is saved from SolriVo, and the
-                // rich-text formatting stays off.
-                this._hasTemplateLoaded = true;
-                this.labelPreview.Visibility = Visibility.Visible; 
-
-                // Because the flag is now true, this call turns on only the template controls and
-                // keeps rich-text formatting off.
-                SetBodyFormatting(true);
-			}
+				LoadHtmlTemplate(openFileDialog.OpenFile());
+			}
+		}
+
+		/// <summary>
+		/// Makes the content of the stream the template body and closes the stream.
+		/// </summary>
+		/// <param name="templateStream"></param>
+		private void LoadHtmlTemplate(Stream templateStream)
+		{
+			// Disposing the StreamReader also closes the stream.
+			using (TextReader tr = new StreamReader(templateStream))
+			{
+				// The whole file text becomes one ValueTypePart and replaces any existing body.
+				this.txtBody.SolriVo = new SolriVo(new ValueTypePart(tr.ReadToEnd()));
+			}
+			// From here the body counts as a template: it is saved from SolriVo, and the
+			// rich-text formatting stays off.
+			this._hasTemplateLoaded = true;
+			this.labelPreview.Visibility = Visibility.Visible;
+
+			// Because the flag is now true, this call turns on only the template controls and
+			// keeps rich-text formatting off.
+			SetBodyFormatting(true);
 		}
 
         /// <summary>
@@ -325,6 +343,47 @@
             SetBodyFormatting(true);
         }
 
+		/// <summary>
+		/// Returns the path of the template file being dragged, or null when the drag is anything
+		/// other than a single HTML file or the body is not in HTML mode.
+		/// </summary>
+		private string GetDroppedTemplate(DragEventArgs e)
+		{
+			if (this._toolBar == null || radSetSendMeetingRequestBodyPage_Html.IsChecked != true)
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			string extension = System.IO.Path.GetExtension(files[0]);
+			bool isTemplate = Array.Exists(HtmlTemplateExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+			return isTemplate ? files[0] : null;
+		}
+
+		void txtBody_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Every other drag is left to the editor.
+			if (GetDroppedTemplate(e) != null)
+			{
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
+			}
+		}
+
+		void txtBody_PreviewDrop(object sender, DragEventArgs e)
+		{
+			string templatePath = GetDroppedTemplate(e);
+			if (templatePath != null)
+			{
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
+				LoadHtmlTemplate(System.IO.File.OpenRead(templatePath));
+			}
+		}
+
         void PreviewHtmlClick(object sender, RoutedEventArgs e)
         {
 			// The preview is built from SolriVo, where a template body is held, and is disposed
@@ -354,7 +413,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// This releases the toolbar, the editor and the modal copy. It also detaches the
-			// handlers so the radio buttons and the modal window stop referencing this page.
+			// handlers so the radio buttons, the editor and the modal window stop referencing this
+			// page.
 			if (disposing)
 			{
 				if (this._toolBar != null)
@@ -364,6 +424,9 @@
 				}
 				if (this.txtBody != null)
 				{
+					this.txtBody.PreviewDragEnter -= txtBody_PreviewDragOver;
+					this.txtBody.PreviewDragOver -= txtBody_PreviewDragOver;
+					this.txtBody.PreviewDrop -= txtBody_PreviewDrop;
 					this.txtBody.Dispose();
 					this.txtBody = null;
 				}
